Dialogs that hold a styled grid next to other controls give no sign of whether the grid has the keyboard. The selected cell is painted with the same full-strength highlight whether or not the grid has the focus, so the arrow keys may act somewhere other than where the eye is drawn. Let a form ask for the selection to be drawn visibly paler while the focus is outside the grid, including its in-place editor. The mouse-over highlight should stay at full strength, and grids that do not ask for this must look as they do today.

The control already repaints itself when the focus changes: the class comment says so, and OnLostFocus calls Invalidate straight after the base. Yet the highlight is chosen from only two things, the mouse position and the cell state. A focus change therefore costs a full repaint that gives the same picture. The hook for showing focus exists, but nothing in the painting reads it.

The decision sits in one condition in OnCellPainting. A cell is highlighted when its column has IsEditable set and its bounds contain the mouse, or when its state equals Displayed, Selected and Visible together. Either way DrawHighlight gets only the event arguments, so it cannot tell why it was called. To mute a selection and leave hover alone, I have to split that condition into its two reasons before the call.

I make this an option that is off by default. The favourites manager creates a StyledGrid directly and ItemGrid derives from it, so a changed default would alter how both look without either having asked. With a plain boolean property, MuteUnfocusedSelection, each form decides for itself, and a form that says nothing keeps its present colours.

For the focus test I use ContainsFocus and not Focused. A DataGridView hosts its in-place editor as a child window, and while the user types there the grid itself is not focused. With Focused, the selection would go pale just as the user starts editing, which is the opposite of what the option should say. ContainsFocus is true for the grid and for anything inside it.

That choice has a consequence for repainting. When focus passes from the editor to another control on the form, the grid's own OnLostFocus does not run, because the grid did not hold the focus at that moment. Enter and Leave do cover that move, since they follow the active control and not the window handle. I override both and invalidate there, but only when the option is on, so other grids gain no extra repaints.

One gap remains. If the whole window is deactivated while the in-place editor has the focus, neither Leave nor the grid's LostFocus is raised, so the selection can stay at full strength until the next repaint. Closing it would mean following the editor's own focus events or the parent form's activation, which is a lot of wiring for a cosmetic hint. I accept it, since the ordinary case, where the grid itself has the focus, goes through OnLostFocus.

For the paler look I mix each gradient colour half and half with the grid's BackgroundColor. The alternative is to pick another pair of palette entries, but I would be guessing which ones contrast well in every theme. Mixing keeps the theme's hue and moves it towards the surface around the cell, so it should hold on light and dark schemes alike. The alpha of the highlight colour is carried over unchanged.

Take invented palette values: a light highlight of 200, 220, 255, a dark one of 100, 140, 220 and a white background. Today a selected cell in an unfocused grid gets a gradient between exactly those two colours. With the option on, integer division gives 227, 237, 255 for the light end and 177, 197, 237 for the dark end. The shading still runs the same way, but it is clearly weaker.

The same cell with the option off, or with the focus in the grid or its editor, gets 200, 220, 255 and 100, 140, 220 as before. The mixing step is skipped altogether there, so no rounding can creep in. That is why I guard it with a flag and do not always mix by a variable amount.

Hover needs a rule for when it overlaps with selection. If the mouse is over the selected cell in an IsEditable column, the cell is highlighted for both reasons, and I let hover win, so it is drawn at full strength even in an unfocused grid. The hover highlight answers the mouse and says nothing about the keyboard. In a column where IsEditable is false hover never counts, so the selected cell there goes pale even under the pointer.

I keep the border at the full ControlBorder colour in both cases. The muted cell still has to be findable, because it marks where the arrow keys will resume once the focus returns, and a crisp outline over a pale fill does that. The branch in DrawHighlight that swaps the two colours for a state of exactly Selected also stays, and the mixing comes after it, so a swapped gradient stays swapped when muted.

The exact comparison of the cell state stays as well. A selected cell that also carries ReadOnly, for example, does not match today and so gets no selection highlight from this condition; it will not get a muted one either. Loosening that would change which cells are highlighted, which is a separate question from how strongly. I only give the result a name, so that the two reasons can be told apart.

The property setter returns early when the value does not change and otherwise invalidates, so switching it on a visible grid takes effect at once. I mark its default as false with the standard component-model attribute, so that a form designer has no need to write out the default. The class comment lists what the highlight depends on, so it has to mention the focus too, or it becomes false for grids that use the option.

A test should paint a grid with one selected cell, the mouse elsewhere and the focus on a neighbouring control, then compare the fill with the option off and on: equal to the present gradient in the first case, nearer the background in the second. It should also check that focusing the grid, or opening its editor, restores full strength, that moving from the editor to another control mutes it again, and that a hovered cell keeps full colours throughout. Focus needs a real window, so this probably has to run as an interactive test.

@@ -2,7 +2,8 @@
  * An owner-drawn DataGridView that paints its own cell highlights, favourite entries and image
  * flags, and that treats every column as a SerializableTextColumn. Hover, focus and selection
  * changes all invalidate the control, because OnCellPainting chooses the highlight from the mouse
- * position and the cell state on each paint. Keyboard handling is limited to Up, Down, PageUp and
+ * position and the cell state on each paint, and with MuteUnfocusedSelection set also from whether
+ * the grid holds the focus. Keyboard handling is limited to Up, Down, PageUp and
  * PageDown, and a mouse-down on a column whose IsVisibleInFilter is false is passed to the
  * cellMouseDown event instead of the grid. The pen, brush and images are created once and
  * recoloured as they are used.
@@ -22,6 +23,11 @@
 	private Pen borderPen;
 
 	private SolidBrush fillBrush;
+
+	/// <summary>
+	/// Backs MuteUnfocusedSelection.
+	/// </summary>
+	private bool muteUnfocusedSelection;
 
 	/// <summary>
 	/// Raised in place of normal cell mouse-down handling for columns whose IsVisibleInFilter is
@@ -71,6 +77,29 @@
 		this.fillBrush = new SolidBrush(Color.Blue);
 	}
 
+	/// <summary>
+	/// Gets or sets whether the selected cell is drawn in paler colours while neither the grid nor
+	/// a control inside it has the focus. The default is false: the selection then looks the same
+	/// with and without the focus.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool MuteUnfocusedSelection
+	{
+		get
+		{
+			return this.muteUnfocusedSelection;
+		}
+		set
+		{
+			if (this.muteUnfocusedSelection == value)
+			{
+				return;
+			}
+			this.muteUnfocusedSelection = value;
+			this.Invalidate();
+		}
+	}
+
 	protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
 	{
 		// Columns that are not editable get no hover handling: the base is skipped, so no
@@ -109,6 +138,26 @@
 	{
 		base.OnLostFocus(e);
 		this.Invalidate();
+	}
+
+	protected override void OnEnter(EventArgs e)
+	{
+		base.OnEnter(e);
+		if (this.muteUnfocusedSelection)
+		{
+			this.Invalidate();
+		}
+	}
+
+	protected override void OnLeave(EventArgs e)
+	{
+		base.OnLeave(e);
+		// OnLostFocus is not called when the focus leaves from the in-place editor, because the
+		// grid itself did not hold it then.
+		if (this.muteUnfocusedSelection)
+		{
+			this.Invalidate();
+		}
 	}
 
 	protected override bool ProcessDataGridViewKey(KeyEventArgs e)
@@ -157,11 +206,16 @@
 			if (e.RowIndex < base.Rows.Count && e.RowIndex >= 0)
 			{
 				SerializableTextColumn column = (SerializableTextColumn)base.Columns[e.ColumnIndex];
+				bool hovered = column.IsEditable && e.CellBounds.Contains(mousePosition);
 				// The state is compared for equality, so it must be exactly Displayed, Selected
 				// and Visible; a cell with any further flag is not highlighted this way.
-				if ((column.IsEditable && e.CellBounds.Contains(mousePosition)) || e.State == (DataGridViewElementStates.Displayed | DataGridViewElementStates.Selected | DataGridViewElementStates.Visible))
-				{
-					this.DrawHighlight(e);
+				bool selected = e.State == (DataGridViewElementStates.Displayed | DataGridViewElementStates.Selected | DataGridViewElementStates.Visible);
+				if (hovered || selected)
+				{
+					// Only the selection is muted; a cell under the mouse keeps the full colours.
+					// ContainsFocus also covers the in-place editor.
+					bool muted = !hovered && this.muteUnfocusedSelection && !this.ContainsFocus;
+					this.DrawHighlight(e, muted);
 					handled = true;
 				}
 				else if (e.Value is PCSWMM.BaseFavorite)
@@ -303,7 +357,19 @@
 		e.Graphics.DrawImage(image, x, y);
 	}
 
-	private void DrawHighlight(DataGridViewCellPaintingEventArgs e)
+	/// <summary>
+	/// Returns the colour halfway between the given one and the grid's background.
+	/// </summary>
+	private Color MixWithBackground(Color color)
+	{
+		Color background = base.BackgroundColor;
+		int red = (color.R + background.R) / 2;
+		int green = (color.G + background.G) / 2;
+		int blue = (color.B + background.B) / 2;
+		return Color.FromArgb(color.A, red, green, blue);
+	}
+
+	private void DrawHighlight(DataGridViewCellPaintingEventArgs e, bool muted)
 	{
 		Rectangle cellBounds = e.CellBounds;
 		NPalette palette = NUIManager.Palette;
@@ -323,6 +389,12 @@
 			color = palette.HighlightLight;
 			color2 = palette.HighlightDark;
 		}
+		if (muted)
+		{
+			// The border keeps its full colour, so the muted cell is still easy to find.
+			color = this.MixWithBackground(color);
+			color2 = this.MixWithBackground(color2);
+		}
 		// Moved up and left by one pixel so the border lies over the grid lines.
 		cellBounds.Offset(-1, -1);
 		NUIRenderer.Fill(e.Graphics, cellBounds, angle, color, color2, palette.BlendStyle, RoundingStyle.Circle);
